The galaxy reward list only comes out right the first time it is shown. If it is shown again on the same dialog, the old rows stay and the new ones are added to them, so every reached achievement appears twice. If that happens while the first list is still being built, both builds run together and the list can appear half finished. Each showing should replace whatever came before, finished or not, leaving one row per reached achievement. The list should also open scrolled to the top, with its rows already laid out. Existing callers must keep working unchanged.

Show does a single thing today: it starts ListRewardsAll and forgets about it. The coroutine hides the scroll view and the grid, instantiates one row per reached achievement under the grid, then brings both back. Nothing remembers which rows were made or that a build is under way. That is fine for a dialog shown exactly once and discarded, but Show is public and nothing about it says it may only be called once.

GalaxyResult fetches this component from its ufoReward object, sets closeFunc and calls Show with its galaxyData. Whether ufoReward is a fresh instance each time or one object that is hidden and brought back still has to be checked. Either way, I want the component to be right by itself, because the cost of being wrong is a visibly duplicated list, and the remedy belongs with the code that creates the rows.

Take a player with three reached achievements. The first Show leaves three rows under the grid. A second Show on the same component hides the list, adds three more rows and shows it again, so there are six, each achievement appearing twice. A third call gives nine. With the new behaviour the second call removes the three known rows before it starts, and the grid ends up with three however often Show is called.

The overlapping case is worse. Rows are added one per frame, so a build spans many frames. With the same three achievements, suppose the second Show arrives just after the first build has added its second row. Both coroutines then run side by side on the same scroll view and grid, and the earlier one finishes first and activates the scroll view while the later one is still adding rows. The player sees a partial list that keeps growing to six. Clearing rows alone would not cure this, because the earlier coroutine would carry on adding its remaining row after the clearing. So Show has to stop the running build first and clear second, in that order.

To stop it I keep the IEnumerator of the current run in a field and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also kill anything else ever started on this component, and the field states plainly what is being stopped. The coroutine sets the field back to null when it reaches its end. If the dialog is deactivated in the middle of a build, Unity ends the coroutine itself and the field keeps a stale reference; the next Show tries to stop a run that is already dead, which should be harmless, and then starts afresh.

For the rows I keep a list of the GameObjects this component instantiates, and each one is recorded straight after Instantiate, before the coroutine can yield. A build stopped at any point therefore leaves no row unrecorded. The tempting alternative is to destroy every child of the grid, but that would also remove anything the prefab itself places there, which today survives. Only rows made here are removed.

I also considered keeping the old rows and filling them with new data. That depends on the row component accepting a second Show of its own, which I would have to verify, and the number of reached achievements can differ between calls anyway. Destroying and rebuilding relies on nothing new. Destroy takes effect at the end of the frame, and the coroutine yields twice before it creates the first row, so old rows are gone before new ones arrive. They are not seen in the meantime either, since StartCoroutine runs up to the first yield immediately and that stretch hides the scroll view.

The final part of the coroutine needs attention too, because reopening makes its ordering matter. It sets repositionNow and activates the grid while the parent scroll view is still inactive. The grid is therefore not active in the hierarchy, its Update does not run, and the requested layout can only happen after the scroll view returns. ResetPosition is called before that, on a scroll view that is inactive and on rows not yet laid out. NGUI probably ignores the call in that state, so a list the player has dragged down would come back at the old offset.

The new ending activates the scroll view and the grid, calls Reposition to lay the rows out at once, and then resets the scroll position. All of it happens without a yield in between, so no frame is drawn with rows stacked at the origin. The wait that used to sit there has no purpose any more, so the finished list appears one frame sooner. The comment beside the hiding code says the objects are shown only after repositioning and resetting, so it has to describe the new order.

If no achievement is reached, no row is recorded, the ending still runs on an empty grid, and a later Show has nothing to clear. Show keeps its signature, so the GalaxyResult call compiles and behaves as before on a first showing, apart from the layout and scroll order described above.

A play mode test should pin down the row count: after Show has finished with three reached achievements, a second Show must again end with three rows. A second test should call Show again midway through a build, and check that the scroll view stays hidden until the later build completes and that three rows remain. A third should drag the list, call Show again and expect it at the top. It is also worth checking that a child placed under the grid by other means survives both calls.

@@ -1,7 +1,9 @@
 /*
  * Lists the galaxy "all" achievements the player has reached inside a scroll view, one
- * instantiated UfoRewardList2 row per achievement. Show starts the ListRewardsAll coroutine. The
- * close button forwards to closeFunc, which the owning result dialog sets.
+ * instantiated UfoRewardList2 row per achievement. Show starts the ListRewardsAll coroutine. It
+ * can be called again at any time: a build still in progress is stopped and the earlier rows are
+ * removed, so the list only ever holds the rows of the latest call. The close button forwards to
+ * closeFunc, which the owning result dialog sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,16 @@
 
 public class GalaxyResultReward : MonoBehaviour {
 	GameObject prefabListReward;
+
+	/// <summary>
+	/// Rows instantiated for the latest Show. Other children of the grid are never put in here.
+	/// </summary>
+	List<GameObject> rows = new List<GameObject>();
+
+	/// <summary>
+	/// The ListRewardsAll run in progress, null once it has finished.
+	/// </summary>
+	IEnumerator listing;
 
 	/// <summary>
 	/// Called by ModalClose with no null check, so it must be set before the close button is
@@ -32,10 +44,43 @@
 		UIEventListener.Get(buttonClose).onClick = ModalClose;
 	}
 
+	/// <summary>
+	/// Lists the reached achievements of galaxyData. Replaces the list of an earlier call, even
+	/// one that is still being built.
+	/// </summary>
 	public void Show(GalaxyData galaxyData)
 	{
+		// Stop first: a running build would go on adding rows after the clearing.
+		StopListing();
+		ClearRows();
 
-		StartCoroutine(ListRewardsAll(galaxyData));
+		listing = ListRewardsAll(galaxyData);
+		StartCoroutine(listing);
+	}
+
+	/// <summary>
+	/// Stops the build in progress, if there is one.
+	/// </summary>
+	void StopListing()
+	{
+		if (listing != null)
+		{
+			StopCoroutine(listing);
+			listing = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows of the earlier Show. Destroy takes effect at the end of the frame, which
+	/// is before ListRewardsAll adds its first row.
+	/// </summary>
+	void ClearRows()
+	{
+		foreach (GameObject row in rows)
+		{
+			Destroy(row);
+		}
+		rows.Clear();
 	}
 
 	/// <summary>
@@ -47,7 +92,7 @@
 		UIScrollView scrollView = transform.FindChild("BG/ScrollView").GetComponent<UIScrollView>();
 		UIGrid grid = transform.FindChild("BG/ScrollView/Grid").GetComponent<UIGrid>();
 		// The scroll view and grid stay hidden while rows are added one per frame. They are shown
-		// again only after the grid is repositioned and the scroll position reset.
+		// again once all rows exist, and laid out in that same frame.
 		scrollView.gameObject.SetActive(false);
 		yield return null;
 		grid.gameObject.SetActive(false);
@@ -68,6 +113,8 @@
 			}
 
 			var viewList = Instantiate(prefabListReward) as GameObject;
+			// Recorded before the next yield, so a stopped build leaves no unknown row behind.
+			rows.Add(viewList);
 			viewList.transform.parent = grid.gameObject.transform;
 			viewList.transform.localPosition = pos;
 			viewList.transform.localRotation = qi;
@@ -85,13 +132,15 @@
 
 			yield return null;
 		}
-		grid.repositionNow = true;
+
+		// Both objects have to be active before the rows are laid out and the scroll position is
+		// reset. There is no yield in between, so the rows are never drawn unplaced.
+		scrollView.gameObject.SetActive(true);
 		grid.gameObject.SetActive(true);
-		yield return null;
+		grid.Reposition();
+		scrollView.ResetPosition();
 
-
-		scrollView.ResetPosition();
-		scrollView.gameObject.SetActive(true);
+		listing = null;
 	}
 
 	public void ModalClose(GameObject go)
